The big-number formatter, and the per-second formatter that has to match it, break in two cases. A negative amount is never scaled down, so -1500 shows as "-1500" and -1234567 as "-1234567" instead of using letter suffixes. A value just under a suffix boundary can round up to "1000" and then shows as "1000k" rather than "1m", or as "1000" rather than "1k". Both formatters should scale negative amounts like positive ones and roll a rounded "1000" over to the next suffix. They must keep giving identical results.

Both number formatters work the same way. They copy the input into sValue and divide it by 1000 while it is at least 1000, moving sIndex one suffix along each time. If sIndex runs past the end of the suffix table they return the exponent form. Otherwise they format the scaled value with "0" when no suffix is used and "0.###" when one is. A string containing a point is cut to four characters, and a trailing point is dropped. The result is that string plus suffix[sIndex].

The first problem is the sign. The loop condition is sValue >= 1000, and a negative number never meets it. So -1500 goes straight to the "0" format with sIndex 0 and comes back as "-1500". A value like -1234567 comes back as "-1234567", a raw seven-digit number on a label built for short figures. This matters because the brains label formats GetCurrency(Brains) directly. Brains can probably dip below zero for a moment, and candy can probably go negative too. Any negative per-second figure would show the same way.

The second problem is rounding at the boundary. The loop decides the suffix from the unrounded value, but the string comes from the rounded one. Take 999999.6. The loop divides once, so sValue is 999.9996 and sIndex is 1. Formatting that with "0.###" rounds to three decimals and gives "1000". That string has no point, so the truncation step leaves it alone, and the result is "1000k". The same happens with no suffix at all: 999.6 formatted with "0" gives "1000", where "1k" is what the scheme intends. In both cases the label grows by a character at the exact point where it should get shorter.

For the sign, I set a flag when valueToConvert is below zero and start sValue from the negated value. The loop, the suffix choice and the truncation then all work on a non-negative number. The minus sign goes back on only at the end. The exponent path still returns valueToConvert.ToString("e2") from the original value, so a huge negative still keeps its sign there.

One alternative would be to use Math.Abs and remember the sign separately, but that is the same idea with an extra call. Another would be to prefix the sign at the start and subtract it out later, but that tangles the four-character cut with the minus sign. Counting the sign against those four characters would shorten negative figures for no reason. Keeping the sign out of valString until the final return means the cut sees exactly the digits it sees for the matching positive value.

For the carry, I compare the formatted string with "1000" right after formatting and before the truncation step. If it matches, I move sIndex up one and replace the string with "1". That is correct because any value that rounds to 1000 at one tier is, to the shown precision, 1 at the next.

I check the rounded string rather than rounding sValue myself with Math.Round. Math.Round defaults to banker's rounding, while the format string rounds the other way at midpoints. Comparing against what the format actually produced avoids any disagreement between the two. The string can only be exactly "1000" when it has no fraction, because "0.###" drops trailing zeros and "0" never has a point. So the check cannot catch a legitimate value like "1000.5". That value cannot occur anyway, because the loop already keeps sValue below 1000.

The carry has to respect the end of the suffix table just as the loop does. If sIndex steps onto suffix.Length, I return valueToConvert.ToString("e2"), which is the same fallback the loop uses. This keeps the lookup inside the table, and a value that rounds past "NN" shows in exponent form like everything beyond it.

There is one corner in the sign handling. A small negative such as -0.4 now formats 0.4 with "0" and gets "0". Prefixing the sign would give "-0", which reads as nonsense on a currency label. So the minus goes on only when valString is not "0". Any value that reaches a suffix is at least 1 at that tier, so "0" only ever appears with the empty suffix. Negative zero itself fails the less-than test and is treated as positive, which is the same path it takes now.

PerSecCurrencyToString is documented as giving the same result as CurrencyToString for any input. A change in one has to be made in the other, so I make the same three changes in both: the sign flag at the start, the carry after formatting, and the signed return. Its label is used per level as well as for the overall rate. If I fixed only one of them, the same negative or boundary value would read differently depending on which label showed it.

Worked through under the new lines: -1500 becomes 1500, is scaled to 1.5 at sIndex 1, formats as "1.5" and returns "-1.5k". For -1234567, sValue ends at 1.234567 with sIndex 2. It formats as "1.235", is cut to "1.23" and returns "-1.23m". The value 999999.6 gives "1000" at sIndex 1, carries to "1" at sIndex 2 and returns "1m". The value 999.6 carries from the empty suffix to "1k". Ordinary positive values like 1500 or 12345 never meet either new condition and come out exactly as before.

The tests call PerSecCurrencyToString with expected strings, and they should gain cases for these inputs. They should cover -1500 giving "-1.5k", -1234567 giving "-1.23m", 999999.6 giving "1m" and 999.6 giving "1k". They should also check that -0.4 gives "0" and that existing positive cases are unchanged. It would also be worth asserting, for a handful of those inputs, that CurrencyToString returns the same string as the per-second version.

@@ -513,7 +513,10 @@
     public static string CurrencyToString(double valueToConvert)
     {
         int sIndex = 0;
-        double sValue = valueToConvert;
+        // Negative totals are scaled on their size and get the minus sign back at the end, so
+        // -1500 reads "-1.5k" rather than the raw "-1500".
+        bool isNegative = valueToConvert < 0;
+        double sValue = isNegative ? -valueToConvert : valueToConvert;
         while (sValue >= 1000)
         {
             sValue /= 1000;
@@ -537,6 +540,18 @@
         }
 
 
+        // Rounding can push a value just under a thousand up to "1000", as 999999.6 would read
+        // "1000k", so the next suffix is taken instead and it reads "1m".
+        if (valString == "1000")
+        {
+            sIndex++;
+            if (sIndex >= suffix.Length)
+            {
+                return valueToConvert.ToString("e2");
+            }
+            valString = "1";
+        }
+
         // Cuts the text to four characters, so "12.345" becomes "12.3", and a trailing point left
         // by the cut is removed, so "123.4" becomes "123".
         if (valString.Contains("."))
@@ -550,6 +565,12 @@
             {
                 valString = valString.Replace(".", string.Empty);
             }
+        }
+
+        // A value that rounds down to "0" gets no minus sign.
+        if (isNegative && valString != "0")
+        {
+            return "-" + valString + suffix[sIndex];
         }
 
         return valString + suffix[sIndex];
@@ -562,7 +583,8 @@
     public static string PerSecCurrencyToString(double valueToConvert)
     {
         int sIndex = 0;
-        double sValue = valueToConvert;
+        bool isNegative = valueToConvert < 0;
+        double sValue = isNegative ? -valueToConvert : valueToConvert;
         while (sValue >= 1000)
         {
             sValue /= 1000;
@@ -583,6 +605,15 @@
             valString = sValue.ToString("0.###");
         }
 
+        if (valString == "1000")
+        {
+            sIndex++;
+            if (sIndex >= suffix.Length)
+            {
+                return valueToConvert.ToString("e2");
+            }
+            valString = "1";
+        }
 
         if (valString.Contains("."))
         {
@@ -595,6 +626,11 @@
             {
                 valString = valString.Replace(".", string.Empty);
             }
+        }
+
+        if (isNegative && valString != "0")
+        {
+            return "-" + valString + suffix[sIndex];
         }
 
         return valString + suffix[sIndex];
